Period data on the management dashboard can disagree with its period labels, and nothing helps whoever reads it. An aging row may have no entry for a listed period, so a direct lookup throws. It may also hold a period the dashboard's list omits, which then never gets displayed. A seller series may be shorter or longer than its chart's periods. We want to read each of these against a full set of periods, with gaps clearly empty rather than zero, and a series with too many values rejected with a clear error. Existing properties and their data must stay as they are.

The dashboard holds figures by period in two ways, and neither is safe to read in the obvious manner. An aging row keeps a dictionary from period label to cell, while the view data keeps a separate AgingPeriods list of labels. A seller chart keeps a Periods list, while each series keeps its own Values list, paired with it only by position. The comments admit that nothing ties these together. They leave every reader to handle the mismatch, and a reader who forgets gets an exception or loses figures.

Take the aging data first. Suppose AgingPeriods holds "0-30", "31-60" and one row's Periods has cells for "0-30" and "90+". Reading Periods["31-60"] on that row throws KeyNotFoundException, so one sparse row can stop the whole table. The "90+" cell has the opposite trouble: a loop over AgingPeriods never asks for that label, so the quantity disappears without any sign. The second failure worries me more, because the table still looks complete.

The seller charts fail along the same line. With Periods of "Jan", "Feb", "Mar" and Values of 120 and 95, a loop over the periods reads Values[2] and gets an ArgumentOutOfRangeException. With four values against the same three periods, that loop finishes happily and the fourth figure is never seen. So a short series breaks the reader, and a long one misleads it.

The cause is the same in both cases: the classes that own the labels and the figures offer no way to read one against the other. I want that pairing to live beside the data, where the rule can be stated once. AgingTopRow is also used by OutletDashboardViewData, which has its own list of those rows, so a fix on the row type is available there too and not only on the management view.

For a single aging cell I give the row a FindCell method that returns the cell or null. Above it sits GetCells, which takes a sequence of labels and returns a list of exactly the same length and order, with null at each gap. A table can then print its header from the labels and each row from the matching list, and the columns cannot drift apart.

I choose null for a gap, not a fresh AgingCell. An empty cell object would carry zero for its quantities and an ItemMasterId of zero, which looks like real data about an item that does not exist. A null says plainly that the row has nothing for that period, and the page can show a blank. The same reasoning applies to sales values, where zero sold and no figure known are different facts, so the aligned list holds nullable decimals.

The row method alone does not cure the lost "90+" cell, because it only answers for the labels it is given. The view data therefore needs to produce the full axis. GetAgingPeriodLabels starts with AgingPeriods in its present order and then appends any label that occurs only in the rows. In my example it gives "0-30", "31-60", "90+", and GetCells on that row gives a cell, a null and a cell. Nothing throws and nothing is dropped.

Order needs some care. The labels are plain strings, and sorting them as text would put "120+" before "31-60", so I do not sort at all. The listed labels keep the order their producer chose. Labels found only in rows come after them, and since a Dictionary promises no enumeration order, I say in the comment that the order among those extras is not guaranteed. A producer that cares about it has to list the label in AgingPeriods.

Repeated labels matter as well. If AgingPeriods holds "0-30" twice, a straight walk over it shows the same cells in two columns. I track the labels already taken in a HashSet, so each one appears once, at its first position. The comparison is the default exact one for strings, which matches how a Dictionary created with new() compares its keys. Labels that differ in case stay separate, as they do in the rows.

For the charts I put a small GetValueAt on the series, which returns null when the index is past the end of Values. The chart's GetAlignedValues uses it to build one entry per period. My short series of 120 and 95 comes back as 120, 95 and null. A negative index still reaches the list indexer and throws, which is right, because that is a mistake in the calling code and not a gap in the data.

A series that is too long is a different kind of fault. The surplus value belongs to no period, and I have no basis for guessing which label is missing. Cutting it off would repeat the silent loss I am trying to end, so GetAlignedValues throws an InvalidOperationException that names the series and both counts. For a series called "North" with four values and three periods, the message reads: Series 'North' has 4 values for 3 periods. A short series is assumed to be missing its latest figures, since position is the only link there is.

I considered making the properties themselves enforce agreement, for instance by padding Values or rewriting AgingPeriods in a setter. That would depend on the order in which the properties are filled, and it would change what callers read back. I also considered computed properties, but these classes are probably serialized, and an extra readable property could then show up in the output. Methods avoid both problems. No property changes its name, type or starting value, so code that fills or reads them today gets the same result.

The comments have to follow. The one on the row's Periods tells readers to use TryGetValue or ContainsKey, and the one in the chart tells them to check lengths first. Both should now point to the methods that do this. The AgingPeriods comment should say outright that a row can hold a label missing from the list, and the note at the top of the file should mention that these types now do a little more than hold data. Any page that indexes directly today still has to move over to the new calls, and that remains to be checked separately.

Tests should pin down the cases where labels and figures disagree. For aging, I would cover a row missing a listed period, a row with an unlisted one, a repeated label, and a dashboard with no rows, where the result is simply the distinct listed labels. For charts, I would cover equal lengths, a short series, an empty series that yields only nulls, and a long one that throws. One more check is worth having: a stored value of zero must come back as zero and never as null.

@@ -3,7 +3,9 @@
  * figures, the selected warehouse and period, and ranked lists for SKUs, item groups and item
  * brands. It also holds seller charts, aging rows, a stock summary and an outlet list. The smaller
  * classes are the row types of those collections. Every collection property starts as an empty
- * instance, so a freshly built object can be enumerated without null checks.
+ * instance, so a freshly built object can be enumerated without null checks. The types that hold
+ * figures by period also have methods that line those figures up with the period labels, with null
+ * where there is no figure. They are methods, not properties, so they add no data members.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,34 @@
         public int Rank { get; set; }
         /// <summary>
         /// Keyed by a period label string. A row may lack an entry for some period, and the
-        /// Dictionary indexer throws for a missing key, so read it with TryGetValue or check with
-        /// ContainsKey first.
+        /// Dictionary indexer throws for a missing key, so read one period with FindCell, or a
+        /// whole row with GetCells.
         /// </summary>
         public Dictionary<string, AgingCell> Periods { get; set; } = new();
+
+        /// <summary>
+        /// Returns the cell for a period label, or null when the row has none. Null is not the same
+        /// as a cell whose Qty is zero.
+        /// </summary>
+        public AgingCell FindCell(string period)
+        {
+            return Periods.TryGetValue(period, out var cell) ? cell : null;
+        }
+
+        /// <summary>
+        /// Returns one entry per given label, in the same order, with null where the row has no
+        /// cell. Pass the labels used for the table header to keep the columns in step.
+        /// </summary>
+        public List<AgingCell> GetCells(IEnumerable<string> periods)
+        {
+            var cells = new List<AgingCell>();
+            foreach (var period in periods)
+            {
+                cells.Add(FindCell(period));
+            }
+
+            return cells;
+        }
     }
 
     public class AgingCell
@@ -109,17 +135,46 @@
     {
         /// <summary>
         /// Each Series entry has its own Values list. Nothing here keeps its length equal to the
-        /// Periods count, so code that pairs values with periods by index should check the lengths
-        /// first.
+        /// Periods count, so pair values with periods through GetAlignedValues, not by raw index.
         /// </summary>
         public List<string> Periods { get; set; } = new();
         public List<SellerSeriesDto> Series { get; set; } = new();
+
+        /// <summary>
+        /// Returns one entry per period, in the order of Periods, with null where the series is too
+        /// short to have a value. A series with more values than periods is rejected, because the
+        /// surplus values have no period to belong to.
+        /// </summary>
+        public List<decimal?> GetAlignedValues(SellerSeriesDto series)
+        {
+            if (series.Values.Count > Periods.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Series '{series.Name}' has {series.Values.Count} values for {Periods.Count} periods.");
+            }
+
+            var values = new List<decimal?>(Periods.Count);
+            for (var i = 0; i < Periods.Count; i++)
+            {
+                values.Add(series.GetValueAt(i));
+            }
+
+            return values;
+        }
     }
 
     public class SellerSeriesDto
     {
         public string Name { get; set; }
         public List<decimal> Values { get; set; } = new();
+
+        /// <summary>
+        /// Returns the value at a period index, or null when the series ends before it.
+        /// </summary>
+        public decimal? GetValueAt(int index)
+        {
+            return index < Values.Count ? Values[index] : (decimal?)null;
+        }
     }
 
     public class ManagementDashboardViewData
@@ -155,13 +210,46 @@
         public List<AgingTopRow> AgingTopRows { get; set; } = new();
         /// <summary>
         /// A separate list of period labels kept beside AgingTopRows. Nothing links it to the keys
-        /// of each row's Periods dictionary.
+        /// of each row's Periods dictionary, so a row can hold a label that is missing here. Use
+        /// GetAgingPeriodLabels to get every label that has to be shown.
         /// </summary>
         public List<string> AgingPeriods { get; set; } = new();
 
         public StockSummary StockSummary { get; set; } = new();
 
         public List<OutletDto> Outlets { get; set; } = new();
+
+        /// <summary>
+        /// Returns each aging period label once: first those in AgingPeriods, in their order, then
+        /// any that occur only in AgingTopRows. The order among the latter is not guaranteed, since
+        /// it comes from the rows' dictionaries.
+        /// </summary>
+        public List<string> GetAgingPeriodLabels()
+        {
+            var labels = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var period in AgingPeriods)
+            {
+                if (seen.Add(period))
+                {
+                    labels.Add(period);
+                }
+            }
+
+            foreach (var row in AgingTopRows)
+            {
+                foreach (var period in row.Periods.Keys)
+                {
+                    if (seen.Add(period))
+                    {
+                        labels.Add(period);
+                    }
+                }
+            }
+
+            return labels;
+        }
     }
 
     public class OutletDto
